When a card sale fails, the service only tells the operator two things: a specific message for a -5 result, and one generic "try again" message for every other non-zero code. The terminal software returns many distinct codes, and the application that hosts this service is the one that knows which of them deserve their own wording for its operators. It has no way to supply that wording today short of changing the service. The host application should be able to set the message shown for any sale return code, or replace the built-in -5 text. Any code it does not map should still show the current generic message.

Today the outcome of `Venda` is turned into text by a fixed chain in `PinPadPayment`. Zero confirms the sale and builds the result. -5 sets "Sem conexão com servidor TEF.". Anything else sets "Operação finalizada, tente novamente.". The chosen text goes back inside `PinPadPaymentResult`. The mapping is closed: adding a message for one more code means editing the service, and a host that wants different wording for the connection failure cannot get it.

What I want is a per-service table from return code to message. It starts with the -5 entry holding exactly today's text, and the host can add, replace or remove entries before calling `PinPadPayment`. I keep it on the `PaymentService` instance rather than on `IntegracaoSoftwareExpress`, because the integration object is thrown away and recreated at the start of every sale and cancellation. A table stored there would be lost on each call. The service itself lives across sales, so a table set once at startup stays in force.

I could instead hard-code more codes into the chain, the way -5 is done. That puts knowledge the host has into the service, and it still leaves the wording fixed. A callback that receives the code and returns a string would also work. A dictionary is simpler to fill from configuration, and it makes the default (-5) visible and replaceable in the same structure as everything else, so I expose it as a get-only `IDictionary<int, string>`. The collection can be changed but not swapped for null. That needs `System.Collections.Generic` imported.

The non-zero branch collapses into a single call to a small private helper. The helper tries the table first and falls back to the generic literal. A lookup hit with a null or whitespace-only message also falls back, so a careless entry cannot give the operator an empty error. Zero never reaches the helper, because the approved branch returns before it, so putting a 0 entry in the table has no effect. The "Servidor TEF não configurado." message for a failed configuration is outside this path and stays as it is. `CancelPayment` only returns a bool and never produces text, so it is untouched. The comment above the result check says -5 gets its own message and everything else the generic one. After the change that is only the default, so I rewrite the comment to describe the lookup.

Some examples. With no host changes, result -5 gives "Sem conexão com servidor TEF." before and after, and a result of -3 gives "Operação finalizada, tente novamente." before and after. Suppose the host adds an entry for -3 with its own text. Today that is impossible and -3 still shows the generic message. Afterwards `PinPadPayment` returns a `PinPadPaymentResult` carrying the host's text. If the host removes the -5 entry, -5 shows the generic message. If it stores an empty string for -5, the generic message appears too, not a blank.

The dictionary is a plain `Dictionary`, not a concurrent one. Nothing in the service makes sales on one instance run one at a time; the input handler only blocks its own sale on the UI until a value comes back. Concurrent changes to the table during a sale are not something I guard against. Hosts are expected to fill it at setup.

A test should pin down four things. With an untouched service, -5 and an arbitrary other code give exactly the two existing strings. A host-added code returns its mapped text. A replaced -5 entry wins over the built-in one. Removed, null and whitespace entries all fall back to the generic text. Driving `PinPadPayment` end to end needs the terminal integration. The branch is easier to cover if the test can force a non-zero `Venda` result, which probably has to be arranged through whatever fake the existing tests use for the integration layer. That still has to be checked.

Nothing that callers pass today changes. The constructor, `PinPadPayment`, `CancelPayment` and `ConfigIntegration` keep their signatures. With no configuration, every code produces the same message as before. The only visible addition is the public table on the service.

@@ -5,6 +5,7 @@
 using VelteVan.Application.ViewModels.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace VelteVan.Application.Services
 {
@@ -16,6 +17,16 @@
     {
         private IntegracaoSoftwareExpress _integracaoSoftwareExpress;
 
+        /// <summary>
+        /// Messages shown for non-zero Venda return codes. The host application may add, replace
+        /// or remove entries; codes without an entry (or with a blank one) get the generic message.
+        /// -5 is mapped by default.
+        /// </summary>
+        public IDictionary<int, string> SaleErrorMessages { get; } = new Dictionary<int, string>
+        {
+            { -5, "Sem conexão com servidor TEF." }
+        };
+
         public PaymentService(IExternalComunicationAdapter externalComunicationAdapter, AppConfigurationData appConfigurationData, ILogger logger) : base(externalComunicationAdapter, appConfigurationData, logger)
         {
             _integracaoSoftwareExpress = new IntegracaoSoftwareExpress();
@@ -41,8 +52,8 @@
                 // one, so the coupon text may start with "-".
                 var couponNumber = Guid.NewGuid().ToString().GetHashCode();
 
-                // Zero means approved. -5 gets its own message, and every other code gets the
-                // generic message.
+                // Zero means approved. Any other code is looked up in SaleErrorMessages, falling
+                // back to the generic message.
                 int result = _integracaoSoftwareExpress.Venda(typePayment, value, couponNumber.ToString(), paymentDate, this.appConfigurationData.UserAgent);
 
                 if (result == 0)
@@ -51,13 +62,9 @@
                     _integracaoSoftwareExpress.ConfirmarVenda(couponNumber.ToString(), paymentDate);
                     return this.GetSoftwareExpressResponse(value, paymentDate, couponNumber);
                 }
-                else if (result == -5)
-                {
-                    ret = "Sem conexão com servidor TEF.";
-                }
                 else
                 {
-                    ret = "Operação finalizada, tente novamente.";
+                    ret = this.GetSaleErrorMessage(result);
                 }
             }
             else
@@ -100,6 +107,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Message for a non-zero Venda code: the SaleErrorMessages entry when present and not
+        /// blank, otherwise the generic message.
+        /// </summary>
+        private string GetSaleErrorMessage(int result)
+        {
+            string message;
+            if (SaleErrorMessages.TryGetValue(result, out message) && !string.IsNullOrWhiteSpace(message))
+                return message;
+
+            return "Operação finalizada, tente novamente.";
         }
 
         #region Softwareexpress events
